How far the player can swipe while the rig rests at a path point is fixed in code: a handful of name fragments map to hard-coded pitch and yaw limits, and a point whose name matches none keeps whatever was set before. A designer cannot give one viewpoint its own limits without a code change. Let limits, including the separate mouse ones, be set in the Inspector per point name, taking priority over the built-in rules, effective at either end of a path, and not carrying over to the next point. Scenes that configure nothing must behave as today.

The swipe limits are decided in setStartEndPointsRanges, which looks for fragments in the names of the path's start and end points. An end point containing "360View" gets pitch -20 to 20, mouse pitch -40 to 20 and yaw -3600 to 3600, while one containing "OtherView1" is locked to zero everywhere. Those numbers are literals in the calls, so every panoramic point in the game shares one range, and a balcony facing a wall gets the same freedom as an open rooftop.

The other half of the problem is what happens to a name that no rule knows. The summary on the method says it outright: when no name matches, the ranges keep their earlier values, and the comment at the top of the body complains about the same persistence. So a point with an ordinary name has no limits of its own at all. It inherits them from wherever the rig was last, which a designer can neither see nor control from the scene.

What I want is a small table in the Inspector. Each entry holds a fragment of a point name and eight numbers: minimum and maximum for X and Y, and the same four again for the mouse. That shape follows from setSwiperRotMinMax and its _Mouse variant, which already take exactly those values. I keep the fragment match with Contains, because the built-in rules identify points that way and scene authors presumably name their points with that in mind.

The obvious alternative is to extend the else-if chain with more fragments. That only moves the numbers around in code and still needs a programmer for every new viewpoint. Another is to put the limits on CameraPathStartEnd beside the point references, which has some appeal. But that component would have to change, and a point shared by several paths would need its numbers repeated on each. A name-keyed list on the rig's own script covers a shared point once and leaves everything else alone.

An entry should win over the built-in rule, since someone who types numbers for a point wants those numbers. The simplest way to get that is to let the existing rules run first and apply the matching entry last. Among the entries themselves the first match in list order is used, so a specific fragment such as "BalconyEast" belongs above a general "Balcony". I say so in the field's comment, because the order is otherwise easy to overlook.

Persistence needs more care than precedence. If I simply wrote an entry's values and walked away, they would leak to the next unmatched point exactly as the comment laments, and a narrow balcony range would follow the player around. So before applying an entry I store the eight limits that are in force, and at the next arrival I put them back before anything else is decided. The built-in rules then work from the same state they would have had without the entry.

Take an end point named "Balcony360View" and an entry "Balcony" with pitch -10 to 35, mouse pitch -15 to 35 and yaw -90 to 90 for both. At percentage 100 the present code leaves pitch -20 to 20, mouse pitch -40 to 20 and yaw -3600 to 3600. With the entry, those same values are written first, then stored, and the limits in force become -10 to 35, -15 to 35 and -90 to 90.

Now let the next arrival be at a start point called "Gate", which matches no rule and no entry. Today the pitch stays at -20 to 20 with yaw -3600 to 3600, left over from the balcony. With the entry in place, the stored limits come back first, nothing else matches, and the result is again -20 to 20 and -3600 to 3600. The entry has affected its own point and nothing further along. If "Gate" had an entry of its own, that entry would apply instead.

There is also a gap in when limits are considered. The case for a path in once mode resting at its start switches ableToSwipe on without touching the limits, and the reverse-mode case at the end makes its whichCameraSystem decision without touching them either. An entry for the opening viewpoint would therefore do nothing while the rig waits there to depart. I apply the table in both of those cases, directly and not through setStartEndPointsRanges, so that the built-in rules are not run at moments when they are not run today.

This means two cases can apply an entry back to back at the same point, for instance when a path arrives and its mode then flips to reverse. That has to be harmless, and it is. The second application first restores the stored limits, then stores those same limits again, then writes the same entry. Without that restore, the second pass would store the entry's own numbers as if they were the earlier ones, and the real earlier values would be lost. For that reason the restore sits inside the apply step as well as at the head of setStartEndPointsRanges, where it is a no-op the second time.

A freshly added entry starts with a blank fragment, and Contains with a blank fragment is true for every name. Such an entry would lock the view at every point, since its numbers start at zero as well. I skip entries whose fragment is blank, so a half-filled row is inert until it is named. A row with a name and all zeros is taken at its word and locks that view, which is the same thing the "OtherView1" rule does.

The list starts as an empty array, not null, because the component is also configured from code as well as in scenes, and the loop must be able to run there without setup. With an empty list nothing is found, nothing is stored and no limit is written beyond what the built-in rules write, so existing scenes keep their values. No public member changes its name or meaning, and NewSwiperRotation keeps reading ableToSwipe and the other flags as it does now.

Two assumptions deserve a check. I read the limits back from the rotation script, which so far is only written to in these setters. They are probably plain float fields, so reading them should be fine. I also assume nothing else changes those limits while an entry is in force. If some other script does, the restore at the next arrival would overwrite that change. How a view already outside a narrower range gets pulled in is up to the rotation script, and it is worth looking at on screen.

A test should pin down five things. With an empty list, an end point containing "360View" still yields -20 to 20 and -40 to 20. An entry overrides that rule at 100. Moving on to an unmatched point brings the earlier eight values back, even after two applications in a row at the same point. A rig waiting at the start in once mode gets its entry. And a row with a blank fragment matches nothing, while the first of two matching rows is the one used.

@@ -82,6 +82,38 @@
 	/// rotation into that end's orientation.
 	/// </summary>
 	public bool ableToSwipe;
+
+	/// <summary>
+	/// Swipe limits in degrees for path points whose name contains pointNamePart. X is pitch and Y
+	/// is yaw; the _Mouse values are the separate mouse limits.
+	/// </summary>
+	[System.Serializable]
+	public class SwipeRange {
+		public string pointNamePart;
+
+		public float minX;
+		public float maxX;
+		public float minY;
+		public float maxY;
+
+		public float minX_Mouse;
+		public float maxX_Mouse;
+		public float minY_Mouse;
+		public float maxY_Mouse;
+	}
+
+	/// <summary>
+	/// Set in the Inspector. The first entry matching the point the rig rests at wins over the
+	/// built-in name rules; entries with a blank pointNamePart are ignored.
+	/// </summary>
+	public SwipeRange[] swipeRanges = new SwipeRange[0];
+
+	/// <summary>
+	/// Limits that were in force before an entry of swipeRanges was applied; only meaningful while
+	/// swipeRangeApplied is true.
+	/// </summary>
+	SwipeRange savedSwipeRange = new SwipeRange();
+	bool swipeRangeApplied;
 
 
 	/* Side Path */
@@ -637,6 +669,8 @@
 					
 					if (startCounter2 == 1)
 					{
+						// Only the Inspector entries apply here, not the built-in name rules.
+						applyInspectorSwipeRange(percentage);
 
 						ableToSwipe = true;
 
@@ -702,6 +736,8 @@
 					
 					if (endCounter2 == 1)
 					{
+						// Only the Inspector entries apply here, not the built-in name rules.
+						applyInspectorSwipeRange(percentage);
 
 						if (curCameraPath.GetComponent<CameraPathStartEnd>().whichCameraSystem.Equals("N/A")){
 							ableToSwipe = true;
@@ -970,9 +1006,12 @@
 	/// <summary>
 	/// Start names are checked only at 0 and end names only at 100. "360View" allows pitch -20..20
 	/// (mouse -40..20) and yaw ±3600, and it is tested first. When no name matches, the ranges keep
-	/// their earlier values.
+	/// their earlier values. Limits from an entry of swipeRanges are taken back before these rules
+	/// run, and an entry matching the current point is applied after them.
 	/// </summary>
 	void setStartEndPointsRanges(float percentage){
+
+		restoreSwipeRange();
 
         /* Problem: If not set at Zero, the values will perpetuate to next cameraSystem that uses existing rotation ranges */
 				
@@ -992,6 +1031,8 @@
 			setSwiperRotMinMax(0, 0, 0, 0);
 			setSwiperRotMinMax_Mouse(0, 0, 0, 0);
 		}
+
+		applyInspectorSwipeRange(percentage);
 		
 
 
@@ -1015,6 +1056,62 @@
 		
 		swiperRotationScript.MinRotY_Mouse = minY;
 		swiperRotationScript.MaxRotY_Mouse = maxY;
+	}
+
+	/// <summary>
+	/// Called at a path end: 0 looks up the start point's name, anything else the end point's. The
+	/// restore comes first, so applying twice at one point never saves an entry's own limits.
+	/// </summary>
+	void applyInspectorSwipeRange(float percentage){
+
+		restoreSwipeRange();
+
+		SwipeRange range = findSwipeRange(percentage == 0 ? startPointName : endPointName);
+
+		if(range == null){
+			return;
+		}
+
+		savedSwipeRange.minX = swiperRotationScript.MinRotX;
+		savedSwipeRange.maxX = swiperRotationScript.MaxRotX;
+		savedSwipeRange.minY = swiperRotationScript.MinRotY;
+		savedSwipeRange.maxY = swiperRotationScript.MaxRotY;
+
+		savedSwipeRange.minX_Mouse = swiperRotationScript.MinRotX_Mouse;
+		savedSwipeRange.maxX_Mouse = swiperRotationScript.MaxRotX_Mouse;
+		savedSwipeRange.minY_Mouse = swiperRotationScript.MinRotY_Mouse;
+		savedSwipeRange.maxY_Mouse = swiperRotationScript.MaxRotY_Mouse;
+
+		swipeRangeApplied = true;
+		writeSwipeRange(range);
+	}
+
+	/// <summary>
+	/// Puts back the limits saved by applyInspectorSwipeRange; does nothing when no entry is in
+	/// force.
+	/// </summary>
+	void restoreSwipeRange(){
+		if(swipeRangeApplied){
+			swipeRangeApplied = false;
+			writeSwipeRange(savedSwipeRange);
+		}
+	}
+
+	void writeSwipeRange(SwipeRange range){
+		setSwiperRotMinMax(range.minX, range.maxX, range.minY, range.maxY);
+		setSwiperRotMinMax_Mouse(range.minX_Mouse, range.maxX_Mouse, range.minY_Mouse, range.maxY_Mouse);
+	}
+
+	/// <summary>
+	/// A blank pointNamePart would be contained in every name, so such entries are skipped.
+	/// </summary>
+	SwipeRange findSwipeRange(string pointName){
+		foreach(SwipeRange range in swipeRanges){
+			if(!string.IsNullOrEmpty(range.pointNamePart) && pointName.Contains(range.pointNamePart)){
+				return range;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
